Whenever remote fetching is allowed, loading bars always downloads the newest cached bars again. If the cache already reaches the requested end, a right-side request is still sent. If it falls short, the right request starts at bars[1].Date rather than at the cache end. That suits chart refreshes, where the last bar may still be forming. Callers that only need the missing history, such as a back-fill over a closed period, pay for the extra request and traffic. There should be a way to load bars that fills gaps only. The current call must keep today's behaviour.

LoadBars reads the cached bars and asks the cache provider for their boundaries. If auto-login is off and fetchRemote is true, it then decides on two remote segments. The left one is requested only when cacheResponse.Start is later than start. The right one is always requested. If the cache ends before end, the request runs from rightStart to end with 0 as the fifth argument. Otherwise it runs from rightStart to cacheResponse.End with 2. rightStart is cacheResponse.End by default and becomes bars[1].Date when more than one bar is cached. So the right side is effectively a refresh of the newest cached data, not just a gap fill.

For the common case that makes sense. Judging by the existing comment, the bar at the cache edge may have been cached while it was still forming, so re-reading it keeps the chart correct. But some callers do not want that. A caller asking for a range the cache already covers still triggers a server round trip for bars it already has. There is no way to say "fill the holes and leave the cached bars alone".

I want an opt-out, not a change of default. HistoryRequest calls LoadBars with five arguments, passing feedFound as fetchRemote, and relies on today's refresh behaviour. So I keep the five-argument method with the same name and attributes and make it delegate to a new six-argument LoadBars with the refresh flag set to true. That call goes through the same body with the same values, so its requests, its crop and its catch path stay exactly as they are. I prefer an extra parameter over a property on BarLoader. The loader is created fresh per request and holds no state, and a property would quietly carry over between calls on a shared instance.

The option could also be folded into fetchRemote by turning it into an enum. That would break the existing call site and mix two questions: may the server be asked at all, and should cached bars be re-read. Those stay separate. The auto-login check and fetchRemote still decide whether anything is fetched. The new flag only shapes the right segment when fetching happens, and I will say so in the comment above that check.

With the flag off, two things change, both on the right side. First, rightStart is no longer moved to bars[1].Date, so the right request begins at cacheResponse.End. Merge already has to cope with that boundary today, because a cache with a single bar starts its right fetch at cacheResponse.End too. Second, when cacheResponse.End is not earlier than end, nothing on the right is missing, so no request is sent and rightBars stays the empty list it was initialised to. The left segment is untouched. It already runs only from start to cacheResponse.Start and never re-reads cached bars beyond that boundary. The empty-cache branch is untouched as well, since there is nothing cached to refresh and the whole range goes into leftBars as before.

Take the example in the existing comment: a 09:00–17:00 request against a cache covering 10:00–16:00. With the refresh on, it fetches 09:00–10:00 on the left and bars[1].Date to 17:00 on the right, exactly as now. With the refresh off, the left stays the same and the right becomes 16:00–17:00. Now a 09:00–15:00 request against the same cache. Today, and with the refresh on, it fetches 09:00–10:00 and then bars[1].Date to 16:00 with 2. With the refresh off, only the 09:00–10:00 request goes out. In both cases Merge and OuterCrop run afterwards on whatever was fetched, so cropping to the requested range is unchanged.

Some comments have to follow. The example comment above rightStart gets a sentence on where the right fetch starts without the refresh. The comment inside the else branch now sits under a condition, and I add a note for the case where it is skipped. The header comment describes the right segment as something LoadBars "may download". I extend it to explain that by default this segment also refreshes the newest cached bars and that callers can turn that off. Each public overload gets a short summary, because the difference between them is not visible from the signature alone.

Error handling needs nothing new. The six-argument method keeps the try/catch with the same status line and the empty-list result. The five-argument one only forwards the call, so any exception is still caught and logged once, with the same text.

A test should pin three things. The five-argument call must issue the same GetHistory requests as before, including the bars[1].Date start and the request with 2 when the cache covers end. With the refresh off and cacheResponse.End at or after end, no right-side request should go out. With the refresh off and the cache ending early, the right request should start at cacheResponse.End even when several bars are cached. The empty-cache case, and the single-bar case when the cache ends before end, should behave identically under both settings.

@@ -3,6 +3,9 @@
  * only the history missing around it. LoadBars reads the cached bars and their boundaries and may
  * download a left and a right segment. It hands both segments to Merge, then crops the bars to the
  * requested range. Any exception is logged to the status manager and yields an empty list.
+ * By default the right segment also re-downloads the newest cached bars, so a bar that was still
+ * forming when it was cached gets replaced; callers can turn that refresh off to fetch only the
+ * history that the cache does not hold yet.
  */
 namespace BarLoading
 {
@@ -16,8 +19,23 @@
     
     internal class BarLoader
     {
+		/// <summary>
+		/// Loads the bars for symbol between start and end, refreshing the newest cached bars from the
+		/// server whenever remote fetching is allowed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<HTTPClient.Bar> LoadBars(string symbol, DateTime start, DateTime end, int interval, bool fetchRemote)
+        {
+            return LoadBars(symbol, start, end, interval, fetchRemote, true);
+        }
+
+		/// <summary>
+		/// Loads the bars for symbol between start and end. When refreshCachedTail is false, bars that
+		/// are already cached are not downloaded again: the right segment starts at the cache end and
+		/// is skipped entirely when the cache already reaches end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<HTTPClient.Bar> LoadBars(string symbol, DateTime start, DateTime end, int interval, bool fetchRemote, bool refreshCachedTail)
         {
             try
             {
@@ -27,7 +45,8 @@
                 List<HTTPClient.Bar> rightBars = new List<HTTPClient.Bar>();
                 CacheResponse cacheResponse = cacheProvider.GetBoundaries(bars);
                 // With auto-login on, or fetchRemote false, both fetch lists stay empty and the
-                // result is the cache alone, cropped.
+                // result is the cache alone, cropped. refreshCachedTail only matters when remote
+                // fetching actually happens.
                 if (!LoginState2.GetInstance().GetAutoLogin())
                 {
                     if (fetchRemote)
@@ -42,10 +61,11 @@
                             // Example: a request for 09:00–17:00 against a cache covering
                             // 10:00–16:00 fetches 09:00–10:00 on the left and from bars[1].Date to
                             // 17:00 on the right; with a single cached bar, the right fetch starts
-                            // at the cache end.
+                            // at the cache end. Without the tail refresh the right fetch always
+                            // starts at the cache end, so 16:00–17:00 in the example.
                             DateTime rightStart = cacheResponse.End;
 
-                            if (cacheResponse.Bars > 1)
+                            if (refreshCachedTail && cacheResponse.Bars > 1)
                             {
                                 rightStart = bars[1].Date; 
                             }
@@ -54,12 +74,14 @@
                             {
                                 rightBars = new List<HTTPClient.Bar>(HTTPClient.GetHistory(symbol, rightStart, end, interval, 0, true));
                             }
-                            else
+                            else if (refreshCachedTail)
                             {
                                 // When the cache already reaches end, the right fetch stops at the
                                 // cache end and passes 2 instead of 0 as the fifth argument.
                                 rightBars = new List<HTTPClient.Bar>(HTTPClient.GetHistory(symbol, rightStart, cacheResponse.End, interval, 2, true));
                             }
+                            // Otherwise the cache already covers end and nothing on the right is
+                            // missing, so rightBars stays empty and Merge only sees the left segment.
                         }
                         else
                         {
